When a fight skill comes off cooldown, its slot just loses the overlay and the countdown, which is easy to miss in the middle of a fight. Give the skill icon a short, noticeable pulse at the moment the skill becomes usable again. It should be on by default, with length and strength adjustable per slot in the inspector, and a zero length turning it off. A cleared slot must not keep an enlarged icon.

Outside cooldown, Update sets m_coolDown.enabled and m_coolTime.enabled to false and CanClick to true, and it does so on every frame. The end of a cooldown is therefore shown only by two widgets disappearing. Nothing treats the moment of becoming ready differently from any later ready frame, so a player watching the fight gets no positive signal. That matters for stick players too: IcStickBinder calls OnClick on the skill slots directly, so their eyes are probably not on the buttons at all.

The moment I need is already present in the state. On the first ready frame after a cooldown, CanClick should still be false, because this branch is what turns it back to true. Testing it just before that assignment gives me the transition without a second flag. This relies on the cooldown path clearing CanClick and on a freshly filled slot starting as clickable; I believe both hold, but they are worth confirming, since otherwise a newly assigned skill would pulse for no reason.

For the animation I prefer a small countdown driven from Update over a coroutine. Update already runs per frame here, and a plain remaining time is easy to cancel from Clear. The icon's scale is multiplied from its own resting value instead of being set to a fixed one, because a sprite's transform may not rest at one. That resting value is read only when no pulse is running; reading it mid-pulse would make the icon grow a little with each interruption. The step sits after the if/else, so a skill used immediately after becoming ready still lets the pulse finish while the new cooldown begins.

Take an icon resting at scale 1, a duration of 0.25 seconds, a peak of 1.2 and a frame of 0.02 seconds. Today the first ready frame hides the overlay and this branch leaves the icon at 1. With the pulse, that same frame starts at 0.25 and steps to 0.23 remaining, which gives a scale of about 1.184; at 0.125 remaining it is 1.1, and at zero it is exactly the resting scale again. With a duration of 0, the start request returns at once, so the slot behaves as it does now and the division by the duration is never reached.

Clear needs a matching change. It sets m_pNowSkill to null, and Update probably does nothing without a skill, so a pulse caught halfway would freeze and then resume on whatever skill fills the slot next. Asking for zero remaining time there restores the resting scale, and does nothing when no pulse is active. A test should pin down one pulse per finished cooldown, none on later ready frames, the exact resting scale afterwards, and the same scale after clearing mid-pulse. I would also check in the prefab that no button tween scales the same icon transform.

@@ -82,8 +82,43 @@
             // cooldown ends.
             m_coolDown.enabled = false;
             m_coolTime.enabled = false;
+            // CanClick is still false only on the first frame after a cooldown.
+            if (!CanClick)
+            {
+                SetReadyPulse(m_readyPulseDuration);
+            }
             CanClick = true;
         }
+        SetReadyPulse(m_readyPulseLeft - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Length in seconds of the icon pulse when a cooldown ends; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float m_readyPulseDuration = 0.25f;
+    [SerializeField]
+    private float m_readyPulseScale = 1.2f;
+    private float m_readyPulseLeft = 0f;
+    private Vector3 m_iconBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Sets the remaining pulse time and scales the icon to match; 0 or less ends the pulse.
+    /// </summary>
+    private void SetReadyPulse(float left)
+    {
+        if (m_icon == null || (m_readyPulseLeft <= 0f && left <= 0f))
+        {
+            return;
+        }
+        // The resting scale is read only while no pulse is distorting it.
+        if (m_readyPulseLeft <= 0f)
+        {
+            m_iconBaseScale = m_icon.transform.localScale;
+        }
+        m_readyPulseLeft = Mathf.Max(0f, left);
+        float strength = m_readyPulseLeft / m_readyPulseDuration;
+        m_icon.transform.localScale = m_iconBaseScale * Mathf.Lerp(1f, m_readyPulseScale, strength);
     }
 
     /// <summary>
@@ -93,6 +128,7 @@
     {
         m_lockInfoObj.SetActive(true);
         m_openLvl.enabled = false;
+        SetReadyPulse(0f);
         m_infoObj.SetActive(false);
         m_pNowSkill = null;
         CanClick = false;
